Switching document caching on or off while other threads use the cache is not safe. An Update that overlaps a switch to disabled can still store its document afterwards, and that leftover can be handed out again for a moment when caching is re-enabled. An Update that overlaps a switch to enabled can lose the document it has just stored, and Delete can return nothing for a document it found. Make switching atomic with respect to updates and deletes, so that a disabled cache never holds documents. Single-threaded results must stay as they are.

The cache keeps its state in two fields, the `_enabled` flag and the `_cache` dictionary, and nothing ties them together. `Update` and `Delete` test the flag first and only then take the lock on the dictionary. `EnableCache` writes the flag and calls `Clear` without taking any lock. The locking therefore protects updates and deletes from each other, but not from a switch.

The first consequence is a write into a disabled cache. Say caching is enabled, the cache is empty, and thread A calls `Update` with document "n" at sequence 7 and no age. A sees `_enabled` as true and is paused before the lock. Thread B calls `EnableCache(false)`, which sets the flag and clears an already empty dictionary. A resumes, takes the lock and adds its entry. The flag now says disabled, yet the dictionary holds one document.

While caching stays off, that is mostly hidden, because the getters test the flag as well. It surfaces on re-enabling, since `EnableCache(true)` sets the flag before it clears. A `Get("n")` that lands between those two statements returns the sequence 7 document, however long caching has been off and whatever has happened to the document meanwhile. The window is short, but what it serves can be arbitrarily stale.

The second consequence runs the other way. Caching is off, B calls `EnableCache(true)` and has set the flag but not yet cleared. A calls `Update` with "n" at sequence 9, passes the check, stores the entry and gets its document back as the cached one. B then clears. A `Get("n")` straight afterwards returns null, although the update ran against an enabled cache and no delete took place. Swapping the two statements inside `EnableCache` would help this case but would do nothing for the first one, because the late writer has already passed its check.

`Delete` has its own variant. It looks the entry up, and then `TryRemove` writes its result into the same `cachedEntry` variable. If the unlocked `Clear` falls between the two calls, `TryRemove` fails and sets the variable to null, so the method returns null for a document it had in hand a moment before. The null-conditional on the return line turns this into a quiet wrong answer instead of an exception.

So the switch has to take part in the same exclusion as the writers, and the writers have to decide whether caching is on after they hold the lock. The smallest version keeps both fields, moves the two checks inside and locks in `EnableCache`. That would work if the order of flag and clear were also chosen per direction and the flag were made volatile for the lock-free getters. I don't like how much it rests on ordering that the next person to touch it has to rediscover.

I prefer to have one piece of state. The dictionary reference itself says whether caching is on: null means disabled, anything else means enabled. A disabled cache then has nowhere to put a document, so the flag and the contents cannot disagree. Switching becomes a single assignment, either to a new empty dictionary or to null, and a getter sees the state before or after it and never something half done.

This means the lock can no longer be taken on the dictionary, since the dictionary gets replaced and may be null. A separate read-only object takes over that role, and `Update`, `Delete` and `EnableCache` all lock on it. Inside the lock the field cannot change under another thread, so `Update` can test it and then use it directly. The `AddOrUpdate` call and its replacement rule stay exactly as they are, because they are not where the fault lies.

The getters should stay lock-free, as the comment at the top promises. They must read the reference only once, though, because testing the field and then dereferencing it could hit null if a switch comes between. `GetAll` and `GetAllEntries` copy it into a local, while `Get` and `GetEntry` use a null-conditional call, which evaluates the field once. The field becomes volatile so that a reader without the lock picks up a newly published dictionary safely. A getter that took the old reference just before a switch may still return documents from it, which is the same answer as if it had run slightly earlier.

Going through the first example again with the new lines, there are two possible orders. If A gets the lock first, it stores the sequence 7 document, and B then replaces the dictionary with null, so the entry goes away with it. If B gets there first, A finds null and returns its own document without storing anything. In neither order is something left for a later `EnableCache(true)` to expose. In the second example an update either finds caching still off and stores nothing, or writes into the new dictionary, which no pending clear will empty.

For `Delete`, the lookup and the removal now sit in one critical section that a switch cannot enter. I discard the out value of `TryRemove` and return the document of the entry that was looked up. Whether the entry is removed still depends on `deleteAge` in the same way, and the document is still returned in both cases. A disabled cache gives null, as it does today.

Some behaviour must not drift. `EnableCache(true)` on a cache that is already enabled empties it today, so it must create a new dictionary every time and not return early. The test code relies on `Update` handing back its argument and `GetAll` being empty after `EnableCache(false)`, and both hold. `Update` on a disabled cache also still returns before it calls `_getId` or `_getTimestamp`, so a document those delegates could not handle passes through as before.

There is a small price. `Update` and `Delete` now take an uncontended lock even when caching is off, and `EnableCache` waits for a running update, including the delegates that run inside it. Those delegates are probably cheap property reads or a timestamp parse, so I accept that. A delegate that blocked on another thread calling `EnableCache` would hang, which is worth a quick check but seems very unlikely. The header comment describes the lock as being on the dictionary, so it has to be corrected along with the code.

A test can pin the exclusion without relying on luck. Give the cache a `getId` delegate that signals it has been entered and then waits, start an `Update` on one thread and `EnableCache(false)` on another, and assert that the switch does not complete until the delegate is released. With the present lines it completes at once, since it takes no lock. After the release, `GetAll` should be empty and a further `Update` should return its own argument. A plain sequential case should also check that repeating `EnableCache(true)` still empties the cache and that a document stored afterwards can be read back.

@@ -1,9 +1,11 @@
 /*
  * Caches documents by string id, and each entry stores the document's RandomSequence timestamp and
  * a stopwatch that measures how long it has been cached. Update and Delete decide from the
- * timestamps or from the entry's age whether to replace or drop an entry. Both run under a lock on
- * the dictionary, so their check-then-change steps do not interleave. Getters read without that
- * lock and return nothing while caching is disabled.
+ * timestamps or from the entry's age whether to replace or drop an entry. Update, Delete and
+ * EnableCache run under one lock, so their check-then-change steps do not interleave. Caching is
+ * disabled exactly when there is no dictionary, so a disabled cache cannot hold entries. Getters
+ * read the dictionary reference once, without that lock, and return nothing while caching is
+ * disabled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,11 +32,13 @@
         /// </summary>
         public TDocument Update(TDocument document, TimeSpan? documentAge)
         {
-            if (_enabled == false)
-                return document;
+            lock (_writeLock)
+            {
+                // Checked under the lock, so caching cannot be switched between this check and
+                // the write below.
+                if (_cache == null)
+                    return document;
 
-            lock (_cache)
-            {
                 // You may update the document with a newer version only or
                 // if the cache has not been updated lately (TimeSpan).
                 return _cache.AddOrUpdate(_getId(document), _ => CreateCacheEntry(document), (_, cachedEntry) =>
@@ -65,12 +69,10 @@
 
         public TDocument Delete(string documentId, TimeSpan? deleteAge)
         {
-            if (_enabled == false)
-                return null;
-
-            lock (_cache)
+            lock (_writeLock)
             {
-                var cachedEntry = _cache.GetValueOrDefault(documentId);
+                // There is no entry either when caching is disabled or when the id is not cached.
+                var cachedEntry = _cache?.GetValueOrDefault(documentId);
                 if (cachedEntry == null)
                     return null;
 
@@ -78,9 +80,9 @@
                 // older than deleteAge is removed. The cached document is returned either way, so
                 // the result does not show whether it was removed.
                 if (deleteAge == null || cachedEntry.Age > deleteAge)
-                    _cache.TryRemove(documentId, out cachedEntry);
+                    _cache.TryRemove(documentId, out _);
 
-                return cachedEntry?.Document;
+                return cachedEntry.Document;
             }
         }
 
@@ -91,47 +93,62 @@
 
         public IEnumerable<TDocument> GetAll()
         {
-            if (_enabled == false)
+            // Read the field once, because EnableCache can replace the dictionary at any time.
+            var cache = _cache;
+            if (cache == null)
                 return Enumerable.Empty<TDocument>();
 
             // Projects the dictionary's values lazily, without taking the lock.
-            return _cache.Values.Select(ce => ce.Document);
+            return cache.Values.Select(ce => ce.Document);
         }
 
         public TDocument Get(string documentId)
         {
-            if (_enabled == false)
-                return null;
-
-            var entry = _cache.GetValueOrDefault(documentId);
+            var entry = _cache?.GetValueOrDefault(documentId);
             return entry?.Document;
         }
 
         public IEnumerable<TimestampedDocumentWithAgeCacheEntry<TDocument>> GetAllEntries()
         {
-            if (_enabled == false)
+            // Read the field once, as in GetAll.
+            var cache = _cache;
+            if (cache == null)
                 return Enumerable.Empty<TimestampedDocumentWithAgeCacheEntry<TDocument>>();
 
-            return _cache.Values;
+            return cache.Values;
         }
 
         public TimestampedDocumentWithAgeCacheEntry<TDocument> GetEntry(string documentId)
         {
-            return _enabled == false ? null : _cache.GetValueOrDefault(documentId);
+            return _cache?.GetValueOrDefault(documentId);
         }
 
+        /// <summary>
+        /// Turns caching on or off. Every call empties the cache, even when it repeats the current
+        /// setting. A running Update or Delete finishes before the switch takes place.
+        /// </summary>
         public void EnableCache(bool enabled)
         {
-            _enabled = enabled;
-            // Switching in either direction empties the cache.
-            _cache.Clear();
+            lock (_writeLock)
+            {
+                // A single assignment changes the setting and drops the old entries together, so
+                // getters never see one without the other.
+                _cache = enabled
+                    ? new ConcurrentDictionary<string, TimestampedDocumentWithAgeCacheEntry<TDocument>>()
+                    : null;
+            }
         }
 
 
         private readonly Func<TDocument, string> _getId;
         private readonly Func<TDocument, RandomSequence> _getTimestamp;
-        private readonly ConcurrentDictionary<string, TimestampedDocumentWithAgeCacheEntry<TDocument>> _cache = new();
-        private bool _enabled = true;
+
+        // Held by everything that changes the entries or replaces the dictionary.
+        private readonly object _writeLock = new();
+
+        // Null while caching is disabled. Assigned only under _writeLock; volatile because the
+        // getters read it without the lock.
+        private volatile ConcurrentDictionary<string, TimestampedDocumentWithAgeCacheEntry<TDocument>> _cache = new();
     }
 
     public class TimestampedDocumentWithAgeCacheEntry<TDocument>
